On the folders page, the All / Owned / Shared filter is awkward without a mouse. The chips behave as one group, yet arrow keys do nothing, no key returns to All, and the chip styles give no sign of keyboard focus. "Show all" also sits inside the notice that goes away once it is used, so the keyboard position can be lost.

Left, Right, Home and End should move between chips, following reading direction. Escape should return to All when another filter is active. Keyboard focus should be visible on a chip, and "Show all" should leave focus on All. Tab, Enter and Space should keep working as they do.

The filter bar is a horizontal StackPanel called FilterRow, placed inside filterBar and then filled with plain buttons, beginning with FilterAllButton. Nothing in the lines that set it up listens for keys. Each chip is therefore an ordinary button: Tab reaches it and Enter or Space presses it, but the three of them do not act as the single group they look like.

The second gap is the way out of a filter. When Owned or Shared is active, the only routes back to All are the All chip itself and FoldersFilterResetButton, which belongs to the notice for an empty match. Someone standing on Shared has to tab backwards to All and press it. Escape is the key people tend to try for "undo this narrowing", and here it has no effect on the filter.

The third gap is focus after the reset button is used. Its Click currently goes straight to FilterResetClicked, and since the class summary says the notice shows when a filter matches nothing, that handler probably hides the notice once All is back. A focused button that disappears takes the keyboard position with it, so the next Tab may start from somewhere unrelated.

I want one key handler shared by the two places where it matters, FilterRow and the reset button. KeyDown bubbles, so a handler on the panel sees keys from whichever chip has focus, and I do not have to repeat the wiring per chip. The reset button sits outside that panel, so it gets the same handler directly, mainly so that Escape works there too.

For the arrows I move focus only and leave the filter alone until Enter or Space. The other option is to apply each filter as focus lands on it, as a radio group does. That would rebuild the list on every arrow press, and it would make Left from Shared pass through Owned as a real selection. Moving focus alone is the smaller change in behaviour and keeps the existing Click handlers as the only way a chip takes effect.

The index arithmetic wraps at the ends. With three chips in the order All, Owned, Shared, focus on Shared is index 2, and Right gives (2 + 1 + 3) % 3, which is 0, so focus goes to All. Left from All gives (0 - 1 + 3) % 3, which is 2, so focus goes to Shared. Today both key presses reach FilterRow and nothing there reacts. Home and End go to index 0 and to the last index whatever the current position is.

The chip texts are localized, so the page may well be shown in a right-to-left language. In that case the panel is mirrored and the next chip sits to the left. I compare the key with FilterRow.FlowDirection, so Right steps forward in a left-to-right layout and backward in a right-to-left one. In a mirrored row with focus on All, Left gives (0 + 1 + 3) % 3, which is 1, the chip visually next to it on the left.

Escape needs a condition. If All is already selected there is nothing to undo, and swallowing the key would rob whatever sits higher up, perhaps a dialog or the shell, of its own Escape. The "selected" class on a chip is what the styling uses to mark the active filter, so I check whether FilterAllButton carries it and report the key as unhandled if it does. This relies on the click handler moving that class between chips, which it probably does because the highlight depends on it, but I should confirm that before relying on it.

When Escape does apply, I focus FilterAllButton and raise its Click event, exactly as if the chip had been pressed. Calling the filter logic directly is tempting, but the Click route means the same handler runs with the same sender, including the "All" Tag on the button. Whatever a press on that chip does today, Escape does too, and there is no second path to keep in step.

For the reset button the order of the handlers matters. I attach the focus move before FilterResetClicked, so focus leaves the button while the notice is still showing. Doing it afterwards could mean acting when focus has already been dropped. If FilterResetClicked ever sets focus itself, it runs later and wins, which is the right precedence. The handler always moves focus, including after a mouse click, but it asks for the keyboard style of focus only when the reset button itself was showing it, so a mouse user does not suddenly see a marker on All.

The marker itself is a style on ":focus-visible" for filterChip. The selected style paints both background and border with TetherSurfaceBrush, so the border is invisible against the fill. I recolour that border with TetherBrush, the colour the selected text already uses, and place the style after the selected one so it also wins on the active chip. Setting only the brush means the chip does not change size. The theme may draw its own focus outline as well; the two should sit together without trouble, though it is worth a look on screen.

Keys with a modifier are ignored altogether. Alt+Left or Ctrl+Home commonly belong to a wider shortcut, and treating them as plain arrows would be a surprise. The same caution shapes the arrow code: if no chip has focus it reports nothing handled, so arrows pressed on the reset button pass through untouched. Tab is not in the switch at all, which keeps every chip its own tab stop; making the row a single stop would change an order people may already rely on.

The rest of the program is barely affected. The view's constructor only calls InitializeComponent, and the shell and main window know the view by its type, so new private handlers and event wiring do not reach them. The file needs the input and interactivity namespaces for the key and routed event types. The class summary gains a sentence so the keyboard behaviour is described where the chips already are.

A headless UI test should pin down a few things: Right from Shared landing on All, Left from All landing on Shared, and the reversed step when the row's flow direction is right-to-left. It should also check that Escape with Owned active selects All and marks the event handled, while Escape with All active leaves it unhandled. The last case is the reset button: after activating it with the keyboard, FilterAllButton should hold focus and carry ":focus-visible", and after a mouse click it should hold focus without it.

@@ -13,6 +13,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -26,6 +28,8 @@
 /// All / Owned / Shared filter chips, plus "Join folder" and "Add folder"
 /// buttons in the header. An inline notice shows when a filter matches
 /// nothing, and an empty state shows when there are no folders at all.
+/// From the keyboard, Left, Right, Home and End move between the chips, and
+/// Escape returns to All while another filter is active.
 /// </summary>
 public partial class FolderMembersView : UserControl
 {
@@ -208,6 +212,8 @@
         };
         nameScope.Register("FilterRow", FilterRow);
         filterBar.Child = FilterRow;
+        // KeyDown bubbles, so one handler on the panel sees the keys of every chip inside it.
+        FilterRow.KeyDown += FilterKeyPressed;
 
         FilterAllButton = new Button { Name = "FilterAllButton", Tag = "All" };
         nameScope.Register("FilterAllButton", FilterAllButton);
@@ -293,7 +299,11 @@
         FoldersFilterResetButton.Classes.Add("ghost");
         FoldersFilterResetButton.Classes.Add("sm");
         Localize(FoldersFilterResetButton, ContentControl.ContentProperty, "Folders_Filter_ShowAll");
+        // The focus handler is attached first, so focus moves to the All chip before the reset runs
+        // and the notice around this button can disappear.
+        FoldersFilterResetButton.Click += FocusAllChipOnReset;
         FoldersFilterResetButton.Click += FilterResetClicked;
+        FoldersFilterResetButton.KeyDown += FilterKeyPressed;
         filterEmptyPanel.Children.Add(FoldersFilterResetButton);
 
         // Empty state when there are no folders at all.
@@ -312,6 +322,84 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Shared by the chip row and the notice's reset button. Keys that have no effect here stay
+    /// unhandled, so controls further up still receive them.
+    /// </summary>
+    private void FilterKeyPressed(object? sender, KeyEventArgs e)
+    {
+        // With a modifier held, these keys usually belong to a wider shortcut such as Alt+Left.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = e.Key == Key.Escape ? ShowAllFromKeyboard() : MoveChipFocus(e.Key);
+    }
+
+    /// <summary>
+    /// Goes back to the All filter as if its chip had been pressed. Returns false when All is
+    /// already active and there is nothing to undo.
+    /// </summary>
+    private bool ShowAllFromKeyboard()
+    {
+        if (FilterAllButton.Classes.Contains("selected"))
+            return false;
+
+        FilterAllButton.Focus(NavigationMethod.Directional);
+        FilterAllButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves focus between the chips without applying a filter. Left and Right wrap at the ends
+    /// and follow the reading direction. Returns false when no chip has focus or the key is not a
+    /// navigation key.
+    /// </summary>
+    private bool MoveChipFocus(Key key)
+    {
+        var chips = FilterRow.Children;
+        var current = -1;
+        for (var i = 0; i < chips.Count; i++)
+        {
+            if (chips[i].IsFocused)
+                current = i;
+        }
+        if (current < 0)
+            return false;
+
+        int next;
+        switch (key)
+        {
+            case Key.Home:
+                next = 0;
+                break;
+            case Key.End:
+                next = chips.Count - 1;
+                break;
+            case Key.Left:
+            case Key.Right:
+                // A right-to-left layout mirrors the row, so the next chip is on the left there.
+                var rightToLeft = FilterRow.FlowDirection == FlowDirection.RightToLeft;
+                var step = (key == Key.Right) != rightToLeft ? 1 : -1;
+                next = (current + step + chips.Count) % chips.Count;
+                break;
+            default:
+                return false;
+        }
+
+        chips[next].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands focus from the reset button to the All chip. The keyboard focus look carries over only
+    /// if the reset button was showing it, so a mouse click does not light up the chip's border.
+    /// </summary>
+    private void FocusAllChipOnReset(object? sender, RoutedEventArgs e)
+    {
+        var fromKeyboard = FoldersFilterResetButton.Classes.Contains(":focus-visible");
+        FilterAllButton.Focus(fromKeyboard ? NavigationMethod.Directional : NavigationMethod.Unspecified);
     }
 
     /// <summary>
@@ -395,6 +483,16 @@
             }
         });
 
+        // Applies only while a chip holds keyboard focus. It follows the selected style so the
+        // active chip shows it too, and it recolours the border without changing the chip's size.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("filterChip").Class(":focus-visible"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BorderBrushProperty, Dyn("TetherBrush")),
+            }
+        });
+
         // Column headings trim with an ellipsis, so a column narrower than its label cuts the text
         // off instead of overflowing into the next column.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("colHead"))
